The pile count table made by StrctBlkSum and the device table made by EleBlkSum list a count per row, but neither shows an overall total. To know how many piles or devices were found in the selection, someone has to add up the count column by hand, which is slow and error-prone on long tables. Both tables should end with a 合计 row that holds the sum of the count column, with the label spread across the columns in front of it. An empty table should still show this row, with a total of 0.

Both statistics commands build a Table the same way. They size it, write a title in row 0 and headers in row 1, and then fill data rows from a dictionary. StrctBlkSum takes its data from lyrDetails, which maps a layer name to a map from diameter to count. It sizes the table with SetSize(totalRows + 2, 4), where totalRows is the number of distinct diameters summed over all layers. EleBlkSum takes its data from blkDic, which maps an attribute value to a count, and sizes its table with SetSize(blkDic.Count + 2, 2). In both tables the last data row is the last row of the table, so the count column is never summed anywhere. The only figure the user gets is per diameter within a layer, or per device value.

That is the gap. These tables are tallies, and the number a user usually wants first is the grand total: how many piles are in this area, how many devices are on this floor. Today the user has to add it up by hand, and the merged group column in the pile table makes those rows harder to scan.

I want one more row at the bottom of each table. It holds 合计 on the left and the sum of the count column on the right. In the pile table the label covers the group, name and diameter columns (0 to 2) and the total sits in column 3. In the device table there are only two columns, so the label sits in column 0 and the total in column 1.

The totals are cheap to get. StrctBlkSum already runs a loop over lyrDetails.Values before sizing the table, to add up item.Keys.Count. I can add item.Values.Sum() to a second counter in that same loop, so there is no extra pass and no second place that could disagree with the rows. For EleBlkSum the total is just blkDic.Values.Sum(). LINQ is already used in this class, so Sum needs no new import.

The two commands write the total row in the same way: merge the cells before the count column, write the label, then write the total, all with the same text height of 2000 and MiddleCenter alignment as every other cell. So I put that in one small private helper placed next to the other private helpers, rather than copying about a dozen cell-formatting lines into each command. The helper takes the table, the row index, the index of the count column and the total. It merges columns 0 to countColumn − 1 only when countColumn is greater than 1. For the two-column device table that would be a one-cell range, and I would rather not pass a single-cell range to MergeCells. With one label column there is nothing to merge anyway.

I considered showing the total only on the command line with an editor message instead of changing the table. But the table is the artifact that stays in the drawing and gets printed, so the total belongs there. A message would also need a separate text for each command. I also considered adding per-group subtotals in the pile table. That would mean inserting rows inside the loop that merges the group column, which changes the row arithmetic the whole layout rests on. A single closing row is the smallest useful step and does not touch the existing rows.

For the row index: in StrctBlkSum, initRowIndex starts at 2 and grows by item.Keys.Count after each group. After the last group it equals totalRows + 2, which is exactly the extra row that SetSize(totalRows + 3, 4) now provides. So I call the helper with initRowIndex right after that loop. In EleBlkSum the data loop runs i from initRowIndex up to keys.Count + initRowIndex − 1, so the total row is keys.Count + initRowIndex. That equals blkDic.Count + 2, the last row of a table sized blkDic.Count + 3.

Here is an example for the pile table. Take layer A with {800: 3, 1000: 1} and layer B with {600: 2}. totalRows is 3. Today the table has 5 rows: rows 2 and 3 are layer A and row 4 is layer B, and nothing says 6. With the change, totalCount is 3 + 1 + 2 = 6 and the table has 6 rows. Row 5 has columns 0 to 2 merged and showing 合计, and column 3 shows "6". The existing comment says "In the example above the table has 5 rows" and "Two extra rows hold the title … and the column headers". Both become false, so I reword that comment for three extra rows and 6 rows. I also note in the loop comment that counts are summed there.

Here is an example for the device table. Say the selection gives two attribute values with counts 4 and 2. Today the table has 4 rows, ending at the second value. With the change it has 5 rows, and row 4 shows 合计 in column 0 and "6" in column 1. The order of the data rows still follows the dictionary's enumeration order, as before. The total row is always last.

Empty results need a deliberate decision. If no circles are counted, lyrDetails is empty and the merge loop never runs. Today that leaves a two-row table. Now initRowIndex stays 2, the table has 3 rows, and row 2 shows 合计 and 0. The same happens in EleBlkSum when blkDic is empty. I think a visible 0 is better than a table that only has headers, because it states plainly that nothing was found. The task says so, and I update the comment that described the empty case.

One subtlety is what the device total means. In EleBlkSum each matching attribute increments its own key, so a reference whose A and S values are both listed counts once under each. The new total is the sum of the column as printed. It is not a count of distinct block references. I keep it that way so the total always agrees with the rows above it. Changing the counting would be a separate decision and would change existing figures. In the pile table the total likewise equals the sum of the rows. Since duplicate circles are already dropped before they reach lyrDetails, this total is a count of distinct circles across all groups.

Nothing else moves. The title, the headers, the column widths, the row height, the data cells, the insertion point prompt and the commit sequence all stay as they are. The only difference a user sees is one extra row at the bottom of each table. I also update the two summaries of the commands to mention the closing total row, so the doc comments match what the commands produce.

A test, most likely run by hand in a drawing, should pin down a few things. First, a pile selection with several layers and diameters: the last row's count equals the sum of the count column, and the label cells are merged across the first three columns. Second, a pile selection that counts no circles: the table has three rows and the total is 0. Third, a device selection where some references carry both an A and an S value from the legend: the total equals the column sum, not the number of references. It is also worth confirming that the two-column table does not try to merge a single cell, and that the last data row of each table is not overwritten by the total row.

@@ -132,7 +132,8 @@
         #region 结构块统计
         /// <summary>
         /// Counts circles (piles) by layer and diameter, either over chosen layers or inside chosen
-        /// block references, and writes the counts into a table at a picked point.
+        /// block references, and writes the counts into a table, closed by a total row, at a picked
+        /// point.
         /// </summary>
         [CommandMethod("StrctBlkSum")]
         public void StrctBlkSum()
@@ -353,16 +354,20 @@
 
                 //表格
                 int totalRows = 0; //保存总行数
+                int totalCount = 0; //保存总桩数
                 // One table row per distinct diameter per layer: layer A with diameters 800 and
-                // 1000 plus layer B with 600 gives 3 rows.
+                // 1000 plus layer B with 600 gives 3 rows. The counts of all groups are summed on
+                // the way for the closing total row.
                 foreach (Dictionary<double, int> item in lyrDetails.Values)
                 {
                     totalRows = totalRows + item.Keys.Count;
-                }
-                // Two extra rows hold the title (row 0) and the column headers (row 1), and four
-                // columns hold group, name, diameter and count. In the example above the table has
-                // 5 rows; with no circles counted it keeps only the title and header rows.
-                tData.SetSize(totalRows + 2, 4);
+                    totalCount = totalCount + item.Values.Sum();
+                }
+                // Three extra rows hold the title (row 0), the column headers (row 1) and the total
+                // (last row), and four columns hold group, name, diameter and count. In the example
+                // above the table has 6 rows; with no circles counted it keeps the title and header
+                // rows and a total of 0.
+                tData.SetSize(totalRows + 3, 4);
                 tData.SetRowHeight(3500);
                 tData.SetColumnWidth(25000);
 
@@ -426,6 +431,10 @@
                     // The next group starts right after this one's rows.
                     initRowIndex = initRowIndex + item.Keys.Count;
                 }
+
+                // After the last group initRowIndex points at the final row, which holds the sum
+                // of the count column under the merged group, name and diameter columns.
+                WriteTotalRow(tData, initRowIndex, 3, totalCount);
 
                 tData.GenerateLayout();
                 // The current space was opened for read earlier and must be upgraded to write
@@ -503,7 +512,7 @@
         #region 设备统计
         /// <summary>
         /// Counts device blocks in the selection by the A or S attribute values listed in a legend
-        /// drawing, then writes a name and count table at a picked point.
+        /// drawing, then writes a name and count table, closed by a total row, at a picked point.
         /// </summary>
         [CommandMethod("EleBlkSum")]
         public void EleBlkSum()
@@ -629,7 +638,10 @@
                 tData.Position = prRes.Value;
 
                 //表格
-                tData.SetSize(blkDic.Count + 2, 2);
+                // Title, headers, one row per device value and a closing total row; the total is
+                // the sum of the count column, so a reference counted under both A and S adds two.
+                int totalCount = blkDic.Values.Sum();
+                tData.SetSize(blkDic.Count + 3, 2);
                 tData.SetRowHeight(3500);
                 tData.SetColumnWidth(25000);
 
@@ -657,6 +669,9 @@
                     tData.Cells[i, 1].TextHeight = 2000;
                     tData.Cells[i, 1].Alignment = CellAlignment.MiddleCenter;
                 }
+
+                // The total goes into the row right after the last device value.
+                WriteTotalRow(tData, keys.Count + initRowIndex, 1, totalCount);
 
                 tData.GenerateLayout();
                 // The current space was opened for read and must be upgraded before appending.
@@ -773,6 +788,30 @@
                 lyrNames.Add(new LayerModel() {Name = e.Layer });
             }
         }
+
+        /// <summary>
+        /// Writes the closing 合计 row of a statistics table: the cells in front of the count
+        /// column are merged and hold the label, and the count column holds the total.
+        /// </summary>
+        /// <param name="tData">表格</param>
+        /// <param name="rowIndex">合计所在行</param>
+        /// <param name="countColumn">数量所在列</param>
+        /// <param name="total">合计数量</param>
+        private void WriteTotalRow(Table tData, int rowIndex, int countColumn, int total)
+        {
+            // With a single label column there is nothing to merge.
+            if (countColumn > 1)
+            {
+                CellRange region = CellRange.Create(tData, rowIndex, 0, rowIndex, countColumn - 1);
+                tData.MergeCells(region);
+            }
+            tData.Cells[rowIndex, 0].TextString = "合计";
+            tData.Cells[rowIndex, 0].TextHeight = 2000;
+            tData.Cells[rowIndex, 0].Alignment = CellAlignment.MiddleCenter;
+            tData.Cells[rowIndex, countColumn].TextString = total.ToString();
+            tData.Cells[rowIndex, countColumn].TextHeight = 2000;
+            tData.Cells[rowIndex, countColumn].Alignment = CellAlignment.MiddleCenter;
+        }
         #endregion
     }
 }
